On view, family and assembly hosts, when no frame recognises a member, its "Framing Member" parameter decides the component type. Today only "Top Plate" and "Bottom Plate" are understood. Any other non-blank text is exported as a horizontal stud, so a member labelled "King Stud" or "Corner Post" gets the wrong orientation.

Members whose text ends with the word stud, post or column, in any letter case, should be typed as vertical studs. The plate texts must keep their present results, blank values must stay invalid, and all other texts, such as "Header" or "Stud Blocking", must stay horizontal.

The fallback in DefineTypesByFrameConfigType reads the "Framing Member" parameter and switches on value.ToLower(). It has a case for "top plate", one for "bottom plate", and a default that assigns StudType.SillStud. The existing comment states the consequence itself: any other non-blank text, such as "king stud", becomes SillStud and maps to HorizontalStud. The text that says most plainly that a member is upright is therefore the text that produces a horizontal type.

This matters because the parameter is the last source that the method consults. Its summary says that the layer configuration and the total frames come first, so once the text is misread, nothing later in this method corrects it. LayersMembersCollector stores the returned type per element UniqueId in BeamComponentTypesByFrameConfig. Whatever reads that collection afterwards probably takes the orientation at face value, although I still have to check how each export format uses it.

The target value needs no new type. StudType.RegularStud is the stud kind that GetComponentType turns into ComponentType.VerticalStud, just as SillStud turns into HorizontalStud. The only missing piece is a decision, inside the default case, between RegularStud and SillStud. I leave the two plate cases as they are, because they match the whole text and already give the right answer.

The obvious extension of the present code is more case labels, such as "stud", "king stud" and "jack stud". I decide against it because the switch compares the complete text. Each qualifier would need its own label, and "Left King Stud" would still fall through to the horizontal result. The parameter is free text as far as this code is concerned, so a rule about the wording suits it better than a list of full phrases.

A plain substring search for "stud" goes too far in the other direction. "Stud Blocking" contains the word, yet it names blocking, which runs horizontally between studs. In English member names the last word is normally the noun and the words before it qualify it. Testing only the last word accepts "King Stud" and "Cripple Stud" and leaves "Stud Blocking" alone. I split on spaces, tabs, hyphens and underscores, so "King-Stud" and "king_stud" are read the same way as "King Stud".

The accepted words are stud, post and column. All three name upright members without further context. I leave out "trimmer" on purpose, because around a floor or roof opening it can be a horizontal member, and a bare "Trimmer" would then be a guess. "Trimmer Stud" is still recognised through its last word. The words sit in a small read-only array at the top of HelperUtils, so the class still holds no changing state, and its summary should mention these fixed lists.

Take "King Stud" as an example. Under the present lines it is lowered to "king stud", matches neither plate case, becomes SillStud and ends as HorizontalStud. Under the new lines it still reaches the default case, but the split gives "King" and "Stud". The last word matches "stud" without regard to case, so the member becomes RegularStud and ends as VerticalStud. For "Stud Blocking" the last word is "Blocking", so the result is SillStud and HorizontalStud both before and after.

A few edge cases need care. The IsNullOrWhiteSpace check still guards the switch, so a blank or missing parameter never reaches the word test and stays INVALID. A text made only of separators, such as "-", passes that check and splits into no words at all. LastOrDefault then returns null, the array does not contain null, and the member stays SillStud as it does now. I compare with StringComparer.OrdinalIgnoreCase on the unlowered text, so the word match does not depend on the culture of the machine.

The rule also has a limit that I accept. "Stud 2" ends in a number and "King Stud (L)" ends in a bracketed letter, so both keep today's horizontal result. Stripping such suffixes would mean guessing at labelling habits that the code gives no evidence for. Since the signature of DefineTypesByFrameConfigType does not change, both callers, LayersMembersCollector and FrameLayerM, compile as before. They notice only the vertical type for the newly recognised texts. The method's summary and the comment above the switch both need updating, because the comment uses "king stud" as its example of a horizontal result.

A test should pin the word rule first, because it needs only a string. "Stud", "KING STUD", "king_stud", "Corner Post" and "Column" should be accepted, while "Stud Blocking", "Studs", "Header", "Stud 2" and "-" should be refused. A second test on a suitable host should confirm that "Top Plate" and "Bottom Plate" still give TopPlate and BottomPlate, and that a blank value still gives Invalid. It should also confirm that "King Stud" now gives VerticalStud while "Header" stays HorizontalStud.

@@ -37,10 +37,25 @@
 namespace LanmeNo.CncWood.Utils
 {
 	/// <summary>
-	/// Stateless; every member takes what it needs as arguments.
+	/// Stateless; every member takes what it needs as arguments. The only fields are fixed word
+	/// lists for reading the "Framing Member" parameter.
 	/// </summary>
 	internal static class HelperUtils
 	{
+		#region Private fields
+
+		/// <summary>
+		/// A "Framing Member" text that ends with one of these words names an upright member.
+		/// </summary>
+		private static readonly string[] VerticalMemberWords = { "stud", "post", "column" };
+
+		/// <summary>
+		/// Characters that part the words of a "Framing Member" text.
+		/// </summary>
+		private static readonly char[] MemberWordSeparators = { ' ', '\t', '-', '_' };
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
@@ -89,7 +104,7 @@
 		/// Returns the first match among three sources. The layer's configuration type gives a
 		/// fixed nailer or siding type. Otherwise the first total frame that knows the element's
 		/// stud type decides. Failing that, a "Framing Member" parameter is read on View, family or
-		/// assembly hosts.
+		/// assembly hosts; its text tells plates, vertical members and horizontal members apart.
 		/// </summary>
 		public static ComponentType DefineTypesByFrameConfigType(CncWood.Service.Frame.LayeredFrame.FrameLayerM layer,
 			Element e,
@@ -170,8 +185,10 @@
 					if (!String.IsNullOrWhiteSpace(value))
 					{
 						// The match ignores case, so "Top Plate" becomes TopStud and then
-						// TopPlate. Any other non-blank text, such as "king stud", becomes
-						// SillStud and maps to HorizontalStud.
+						// TopPlate. A text that ends with a vertical member word, such as
+						// "King Stud", becomes RegularStud and maps to VerticalStud. Any other
+						// non-blank text, such as "Header", becomes SillStud and maps to
+						// HorizontalStud.
 						switch (value.ToLower())
 						{
 							case "top plate":
@@ -186,7 +203,9 @@
 								}
 							default:
 								{
-									foundBeamStudType = StudType.SillStud;
+									foundBeamStudType = IsVerticalFramingMember(value)
+										? StudType.RegularStud
+										: StudType.SillStud;
 									break;
 								}
 						}
@@ -280,6 +299,21 @@
 			}
 
 			return ComponentType.Invalid;
+		}
+
+		/// <summary>
+		/// Only the last word counts, and case is ignored: "King Stud" is vertical, while
+		/// "Stud Blocking" is not.
+		/// </summary>
+		internal static bool IsVerticalFramingMember(string framingMember)
+		{
+			// A text made only of separators has no words; lastWord is then null and matches
+			// nothing.
+			string lastWord = framingMember
+				.Split(MemberWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.LastOrDefault();
+
+			return VerticalMemberWords.Contains(lastWord, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
